The boss trophy drop and the kill credit each interpret the comma-separated damager list with their own copy of the same expression. The list should be read by one shared rule, so the two can never disagree about who hit the boss. Results must stay the same.

Drop and Handle both receive the damagers string and both start from it in the same way: replace null with an empty string, split on commas, discard empty entries and put the rest in a HashSet of strings called who. The two expressions are identical character for character, yet nothing ties them together. If someone changes the separator handling or starts trimming entries in one place only, extra trophies and quest credit could follow different sets of players for the same kill, and no compile error would point it out.

I want one small method, ParseDamagers, that owns this reading, with both places calling it. I put it in QuestBossNet directly above Handle and make it internal, because Drop reaches it from QuestBossTrophies. A separate class for a single expression would be more structure than the job needs. Changing Drop and Handle to accept a ready-made set would also remove the repetition, but it would alter their signatures and push the parsing onto whoever calls them, so I leave both signatures alone. I also keep the entries as strings rather than turning them into numbers, since a conversion would add a failure case for malformed entries that does not exist today.

The values come out the same. For "12,34" the present lines give a set holding "12" and "34", and the shared method gives that set too. For ",12,,12" both give just "12", as the empty entries go and the set collapses the repeat. Null and the empty string both give an empty set, with no exception.

The explanatory comment in Drop moves to the new method, where it covers both uses. The quest module calls QuestBossNet.Init and QuestBossTrophies.Mark, and neither is affected. A test should pin the null, empty, repeated-ID and stray-comma inputs on the shared method, as those are the cases a later rewrite would most easily get wrong.

@@ -101,8 +101,7 @@
         internal static void Drop(Character boss, string prefab, string damagers)
         {
             if (prefab != Boss || ObjectDB.instance == null) return;
-            // The damager list becomes a set of ID strings, with empty entries dropped.
-            HashSet<string> who = new HashSet<string>((damagers ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries));
+            HashSet<string> who = QuestBossNet.ParseDamagers(damagers);
             int count = 0;
             foreach (Player p in Player.GetAllPlayers())
             {
@@ -158,9 +157,20 @@
             rpc.SendPackage(server.m_uid, pkg);
         }
 
+        /// <summary>
+        /// Turns the comma-separated damager list into a set of ID strings, with empty entries
+        /// dropped. A null or empty list gives an empty set. The trophy drop and the kill credit
+        /// both read the list through here, so they agree on who hit the boss.
+        /// </summary>
+        internal static HashSet<string> ParseDamagers(string damagers)
+        {
+            return new HashSet<string>(
+                (damagers ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static void Handle(string prefab, Vector3 at, string damagers)
         {
-            HashSet<string> who = new HashSet<string>((damagers ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries));
+            HashSet<string> who = ParseDamagers(damagers);
             Player local = Player.m_localPlayer;
             // The host's own player is credited here directly, because the server sends no RPC to
             // itself.
